The progress tracking for a processing run only knows how many files are done out of the total. It has no idea how long the run has been going or how long it will still take. On a large batch the window can say "3 of 500", but it cannot tell the user whether to wait a minute or an hour. The run's state object should also track when the run started and how much time has passed. From those and the done counter it should give an estimate of the time left. Its existing change notifications should announce when these values move, so the windows can show them.

Today ProcessInfo holds the state of a processing run: the IsProcessing and IsGeneratingPreview flags, the Processed counter, TotalToProcess, the current Session and the per-thread file map. Processed changes only through IncrementProcessed, which uses Interlocked.Increment, and through ResetProcessed, which uses Interlocked.Exchange. Each of them raises "Processed" and "ProgressString". ProgressString formats the two counts with Strings.Of in between. Nothing in the class records a time, so a window bound to it can show a count and a progress bar but cannot answer how long the run will take.

This class is the right place for the timing. It is the object the windows already subscribe to. The window code reads IsProcessing, TotalToProcess, Processed and ProgressString from it whenever PropertyChanged fires. If a timer lived in each window, every window would need its own notion of when a run started. Each would have to guess that from the first IsProcessing change it happened to see, and both windows that host a run would duplicate that logic. The moment a run starts and the moment a file finishes are both already funnelled through this class, through the IsProcessing setter and IncrementProcessed, so the clock belongs beside them.

I want three readable values. StartedAt is the local time the current or last run began, and null before any run. Elapsed is the time spent in the run so far, or the length of the last run once IsProcessing is false again. EstimatedRemaining is the time the rest of the run should take at the average pace so far. It is a nullable TimeSpan because there are honest cases where no estimate exists. All three are plain values. I do not add any formatted, localized string for them, because that would need new entries in the Strings resources, and those live outside this class. The windows can format a TimeSpan however they like.

For the clock I use a System.Diagnostics Stopwatch rather than subtracting DateTime.Now from a stored start time. A stopwatch is monotonic, so a wall-clock adjustment during a long batch cannot make Elapsed jump or go negative. It also naturally freezes when stopped, which gives "length of the last run" for free. I still keep a DateTime for StartedAt, because that is the value a user would want to see as a time of day. Stopwatch is not thread-safe. The UI thread reads Elapsed while worker threads drive IncrementProcessed, and the IsProcessing setter may run on yet another thread. So every touch of the stopwatch and of the start time goes through lock(_stopwatch). The lock is private and held only for a few instructions, so it cannot contend with the ProcessingFiles lock that callers take from outside.

The clock starts on the false-to-true transition of IsProcessing and stops on true-to-false. The setter already returns early when the value does not change, so setting IsProcessing to true twice does not restart the clock halfway through a run. On start it calls Restart and stamps _startedAt. On stop it calls Stop and leaves the start time alone. After the existing "IsProcessing" notification, the setter raises "StartedAt" when a run begins, and "Elapsed" and "EstimatedRemaining" in both directions. The windows then refresh the timing at the same moment they react to the run starting or ending.

ResetProcessed needs to move with the counter. The estimate divides elapsed time by the number of files done. Suppose the counter were zeroed and the clock kept running. The time spent before the reset would then be charged to the files counted after it, and the first estimates would be far too long. So ResetProcessed restarts the clock together with the counter while a run is in progress. When no run is in progress, it resets the clock to zero and clears the start time, so an idle state reads as "nothing timed yet" rather than as stale numbers. It raises the same timing notifications plus "StartedAt". The existing comment on it says the reset lets a run start again from 0. I extend that comment to say the clock starts over too, so it stays accurate.

The estimate itself is the average time per finished file multiplied by the files still left: elapsed ticks divided by processed, times (total minus processed). I divide before multiplying so the intermediate stays well inside a long even for long runs with many files. The precision lost is under one tick per file, which is irrelevant for a displayed estimate. The calculation lives in a small private static helper that takes elapsed, processed and total as arguments. That keeps it free of any shared state and trivially testable. The EstimatedRemaining property snapshots _processed with Volatile.Read, so the UI thread sees the latest value written by the workers' Interlocked calls.

The edge cases fall out of that formula. When processed is zero there is no pace yet, and dividing by it would throw, so the result is null. When total is zero or negative the run size is unknown, so the result is null too. When processed has reached or passed total, the result is TimeSpan.Zero rather than a negative span. A counter can overshoot if TotalToProcess is lowered mid-run, and a negative "time left" would be nonsense to display.

Here are two worked examples. A run of 10 files has finished 4 after 20 seconds. Elapsed is 200,000,000 ticks, which divided by 4 gives 50,000,000, and times the 6 files left gives 300,000,000 ticks, so EstimatedRemaining reads 30 seconds. Today the same moment produces only Processed 4 and ProgressString "4", then the Of text, then "10", with no timing at all. In the second example, right after IsProcessing turns true, nothing is processed. Elapsed is a few milliseconds and EstimatedRemaining is null, which tells the window to show no estimate instead of a fake zero.

Notifications are the other half. IncrementProcessed already raises "Processed" and "ProgressString" on the worker's thread. After those it also raises "Elapsed" and "EstimatedRemaining" through a small private helper that the setter and ResetProcessed share. The comment there currently says "Both events are then raised on the worker's own thread", and that stops being true, so I reword it to say all of the progress and timing notifications come from the worker's thread. TotalToProcess's setter also raises "EstimatedRemaining" after "ProgressString", because the estimate scales with the files left and must move when the total changes. Elapsed changes continuously, but I deliberately do not add a timer that raises it on a schedule. The doc comment says notifications come with each processed file. A window that wants a ticking clock can poll Elapsed itself.

Compatibility matters because two windows use this class. No existing member changes its name, type or behaviour. ProgressString keeps its exact format, Processed keeps its getter, and ProcessingFiles and the exception event are untouched. The only visible difference to existing subscribers is that PropertyChanged now fires with a few more property names. Their handlers probably switch on the name or simply re-read every value, and either way the extra names are harmless. IsGeneratingPreview does not touch the clock, because preview generation is not part of the counted run.

I also extend the comment at the head of the file. It describes what the class tracks and how thread-safety is handled, and it should now mention that the run is timed and how the estimate is formed. Otherwise the next reader would have to rediscover the start and stop rule from the setter.

A test should pin down the estimator on its boundaries: processed 0 gives null, total 0 gives null, processed equal to total gives zero, processed above total gives zero, and 4 of 10 after 20 seconds gives 30 seconds. At the object level, setting IsProcessing to true then false should leave StartedAt set and Elapsed frozen, meaning two reads a moment apart are equal. ResetProcessed while idle should make Elapsed zero and StartedAt null. Incrementing should raise "Elapsed" and "EstimatedRemaining" after "Processed" and "ProgressString", so the existing order of those two is kept.

@@ -4,11 +4,14 @@
  * file each named worker thread is handling. The done counter changes only through Interlocked
  * calls, and the per-thread file map is written under a lock on the dictionary itself. Change
  * notifications are raised on whichever thread made the change, and failures are passed on through
- * ProcessExceptionEvent.
+ * ProcessExceptionEvent. The run is also timed: the clock starts when IsProcessing turns true, stops
+ * when it turns false, and the elapsed time together with the done counter gives an estimate of the
+ * time still left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Watermark.I8n;
 using Watermark.Processing;
@@ -24,6 +27,11 @@
         private int _processed;
         private Session _currentSession;
         private int _totalToProcess;
+        private DateTime? _startedAt;
+
+        // Stopwatch is not thread-safe; every access goes through lock(_stopwatch) because the UI
+        // thread reads Elapsed while workers call IncrementProcessed.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public ProcessInfo()
         {
@@ -37,7 +45,21 @@
             {
                 if (value == _isProcessing) return;
                 _isProcessing = value;
+                lock (_stopwatch)
+                {
+                    if (value)
+                    {
+                        _stopwatch.Restart();
+                        _startedAt = DateTime.Now;
+                    }
+                    else
+                    {
+                        _stopwatch.Stop();
+                    }
+                }
                 OnPropertyChanged("IsProcessing");
+                if (value) OnPropertyChanged("StartedAt");
+                RaiseTimingChanged();
             }
         }
 
@@ -76,6 +98,8 @@
                 // ProgressString depends on the total as well: 3 done out of 10 reads "3", then
                 // Strings.Of, then "10".
                 OnPropertyChanged("ProgressString");
+                // The estimate scales with the files still left, so it moves with the total too.
+                OnPropertyChanged("EstimatedRemaining");
             }
         }
 
@@ -91,6 +115,36 @@
 
         public string ProgressString => $"{Processed} {Strings.Of} {TotalToProcess}";
 
+        /// <summary>
+        /// Local time at which the current or last run started, or null before the first run.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { lock (_stopwatch) return _startedAt; }
+        }
+
+        /// <summary>
+        /// Time spent in the current run so far, or the length of the last run once IsProcessing
+        /// is false again. Change notifications come with each processed file, not continuously.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (_stopwatch) return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time the rest of the run should take at the average pace so far. Null while nothing is
+        /// done yet or the total is unknown, zero once every file is done.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                var processed = Volatile.Read(ref _processed);
+                return EstimateRemaining(Elapsed, processed, TotalToProcess);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event ProcessingEvent ProcessExceptionEvent;
 
@@ -115,19 +169,37 @@
 
         public void IncrementProcessed()
         {
-            // Interlocked stops simultaneous increments from several workers from being lost. Both
-            // events are then raised on the worker's own thread.
+            // Interlocked stops simultaneous increments from several workers from being lost. The
+            // progress and timing events are then all raised on the worker's own thread.
             Interlocked.Increment(ref _processed);
             OnPropertyChanged("Processed");
             OnPropertyChanged("ProgressString");
+            RaiseTimingChanged();
         }
 
         public void ResetProcessed()
         {
-            // Sets the counter to zero atomically, so a run can start again from 0.
+            // Sets the counter to zero atomically, so a run can start again from 0. The clock starts
+            // over with it, otherwise time spent before the reset would be spread over files counted
+            // after it.
             Interlocked.Exchange(ref _processed, 0);
+            lock (_stopwatch)
+            {
+                if (_isProcessing)
+                {
+                    _stopwatch.Restart();
+                    _startedAt = DateTime.Now;
+                }
+                else
+                {
+                    _stopwatch.Reset();
+                    _startedAt = null;
+                }
+            }
             OnPropertyChanged("Processed");
             OnPropertyChanged("ProgressString");
+            OnPropertyChanged("StartedAt");
+            RaiseTimingChanged();
         }
 
         #endregion
@@ -142,6 +214,23 @@
         {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseTimingChanged()
+        {
+            OnPropertyChanged("Elapsed");
+            OnPropertyChanged("EstimatedRemaining");
+        }
+
+        /// <summary>
+        ///     Projects the average time per finished file onto the files still left.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, int processed, int total)
+        {
+            if (processed <= 0 || total <= 0) return null;
+            var remaining = total - processed;
+            if (remaining <= 0) return TimeSpan.Zero;
+            return TimeSpan.FromTicks(elapsed.Ticks / processed * remaining);
         }
 
         public virtual void RaiseProcessExceptionEvent(Exception ex, Job job)
